The auto-scroll helper that oscilloscope tools share knows only one step size. However long a scroll keeps running, the step stays where the tool set it, so a step gentle enough for fine positioning is tedious over a long recording. Tools should be able to opt in to a step that stays at its base value for a chosen number of steps, then grows up to a chosen limit. A stop, a new start or a change of direction should begin again from the base step. Unusable settings should be rejected. Tools that do not opt in must scroll exactly as today.

AutoScrollImpl is a small wrapper around a WinForms timer. On each accepted tick it calls the stored delegate and does nothing else. Its summary says outright that StartPoint, Step and Tag are only stored for the delegate's own use, and the Step property bears that out: the setter assigns the field and the getter returns it. The helper has no notion of how long a scroll has been going on.

That matters because one number has to serve two needs. While the user nudges the view by a little, a small step is right. Once the scroll has clearly become a journey through the data, the same small step is slow. A tool can only choose one value and live with it, or keep its own counter next to the helper and adjust the step by hand. If several tools want this, each repeats the same bookkeeping, including the awkward parts about when to start over.

The helper is the natural home for it, since it already sees every step go by in timer_Tick and knows when a run ends in Stop. So I let it keep a factor that starts at 1 and grows as steps are made, and offer the product of Step and that factor as a new read-only property, CurrentStep. A delegate that wants the growing step reads CurrentStep; one that reads Step gets the plain value.

The tempting shortcut is to multiply the step field itself on each tick. I reject that for two reasons. Every delegate that reads Step would suddenly accelerate, which changes tools that never asked for it. And the base value would be lost, so a restart or a change of direction would have nothing to return to. Keeping the factor apart leaves Step meaning exactly what its owner assigned.

Another route is to shorten the timer interval as the scroll goes on. That also speeds things up, but it raises the number of delegate calls, and each call probably ends in a repaint of the display. WinForms timers are coarse as well, so short intervals soon stop giving a real gain. Growing the distance per step keeps the paint load where it is.

The settings are three numbers given together through ConfigureRamp: how many steps run at the base step, the growth per step after that, and the largest factor allowed. The defaults are 1, 1.0 and 1.0, under which the factor never leaves 1 and CurrentStep equals any ordinary Step. I take them in one method and not as three separate setters because they only make sense as a set, and because changing them should restart the ramp once, from a consistent state. ClearRamp puts the defaults back.

Take a Step of 4 with three base steps, a growth of 1.5 and a limit of 5. Under the present lines the delegate finds 4 on the first step, on the fourth and on the hundredth, unless it changes the value itself. Under the new lines CurrentStep gives 4, 4, 4, then 6, 9 and 13.5. The next factor would be 5.0625, which the limit cuts to 5, so the seventh step is 20 and every later one stays at 20. Step still reads 4 throughout.

The order inside timer_Tick is deliberate: the delegate runs first and the ramp moves on afterwards. That way the first step of a run always sees the base value, and the count of base steps means what it says. The delegate may also call Stop, for instance on reaching the end of the data, or start a fresh run. In both cases the timer that sent the tick is no longer the current one, so I compare the sender again before advancing. Without that second check, a stopped helper would carry a leftover count into its next run.

Stop is where a run ends, so it resets the ramp next to clearing the delegate. Start stops any earlier timer first, so a restart also begins from the base step. The consequence for tool authors is that a tool which calls Start on every mouse move falls back to the base step each time. Such a tool should assign Step while the scroll is active instead, and that case deserves good behaviour of its own.

So the Step setter has to distinguish two situations. Going from 4 to 8 is the user pulling further the same way, and the factor should survive: at a factor of 1.5, CurrentStep goes from 6 to 12. Going from 4 to -4 is a reversal, and shooting off at the accumulated speed in the other direction would be unpleasant, so the ramp restarts and CurrentStep is -4. The test is whether the product of the old and new values is positive. A pause at zero therefore resets too, which seems right, since nothing was moving. I avoid Math.Sign here because it throws for a value that is not a number, and the setter accepts any double today.

One small detail follows from that. If the delegate itself reverses Step during a tick, the reset happens inside the call and the tick is then counted as the first base step of the new direction. The new direction gets one base step fewer from its own ticks, and with only one base step configured the very next tick is already grown. I accept that; separating the cases would need another flag for hardly any visible difference.

The settings need some guarding because they feed a repeated multiplication. Fewer than one base step has no meaning, as the first step always runs at the base value. A growth or limit below 1 would turn acceleration into slowing down, which is a different feature. I write those comparisons in negated form so that a value that is not a number is refused as well. An infinite limit is also refused, because the factor could then overflow, and a Step of zero would yield a value that is not a number. All of these raise ArgumentOutOfRangeException before any field is touched.

The field holding the helper is documented as created once per tool and reused across every Start/Stop cycle. That means the ramp settings outlive a run, just as StartPoint, Step and Tag do, and only the progress is reset. I say so at that comment, since someone might otherwise expect Stop to drop the settings. The summary of the helper also needs rewording, as it now does more with Step than store it, and the header comment gains a mention of the option.

A test would derive a small tool to reach the protected helper and drive it with a short interval on a thread that pumps messages. It should pin the sequence 4, 4, 4, 6, 9, 13.5, 20, 20 for the settings above, and constant values with no settings at all. It should also check that a stop from within the delegate leaves CurrentStep equal to Step, that a reversal restarts the count while a larger step in the same direction keeps the factor, and that each invalid setting is refused with the earlier ones still in force.

@@ -4,7 +4,8 @@
  * From then on, every public input and paint entry point forwards to its protected Core method,
  * until Reset clears the store again. Activate and Deactivate only toggle Active; subclasses add
  * their own behaviour around them. Tools report cursor and selection changes through events, and
- * can use AutoScrollImpl for timer-driven scrolling.
+ * can use AutoScrollImpl for timer-driven scrolling, either with a constant step or with one that
+ * grows while the scrolling goes on.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,10 @@
 
         /// <summary>
         /// Wraps a WinForms timer that calls a delegate every interval; Active is true while a
-        /// timer exists, and StartPoint, Step and Tag are only stored here for the delegate's own
-        /// use.
+        /// timer exists, and StartPoint and Tag are only stored here for the delegate's own use.
+        /// Step is the base step and is never changed by this class. CurrentStep is Step
+        /// multiplied by a factor that grows during a run as set by ConfigureRamp; without such
+        /// settings the factor stays 1.
         /// </summary>
         protected class AutoScrollImpl
         {
@@ -33,6 +36,15 @@
             private double step;
             private object tag;
 
+            // Ramp settings; with these defaults the step factor never leaves 1.
+            private int rampBaseSteps = 1;
+            private double rampGrowth = 1.0;
+            private double rampLimit = 1.0;
+
+            // Ramp progress of the current run. rampStepsDone stops counting at rampBaseSteps.
+            private int rampStepsDone;
+            private double stepFactor = 1.0;
+
             public bool Active
             {
                 get { return timer != null; }
@@ -47,13 +59,69 @@
             public double Step
             {
                 get { return step; }
-                set { step = value; }
+                set
+                {
+                    // A larger or smaller step in the same direction keeps the speed gained so
+                    // far; a reversal or a pause at zero starts the ramp again.
+                    if (!(value * step > 0))
+                    {
+                        ResetRamp();
+                    }
+                    step = value;
+                }
+            }
+
+            /// <summary>
+            /// The step to use for the present tick: Step multiplied by the factor the ramp has
+            /// reached. Delegates that want a constant step read Step instead.
+            /// </summary>
+            public double CurrentStep
+            {
+                get { return step * stepFactor; }
             }
 
             public object Tag
             {
                 get { return tag; }
                 set { tag = value; }
+            }
+
+            /// <summary>
+            /// Lets CurrentStep grow while a run goes on. The settings persist across Start and
+            /// Stop until they are replaced or cleared; calling this during a run starts the ramp
+            /// again from the base step.
+            /// </summary>
+            /// <param name="baseSteps">Number of steps made with the plain Step, at least 1.</param>
+            /// <param name="growth">Factor applied for every further step, at least 1.</param>
+            /// <param name="limit">Largest multiple of Step that is reached, at least 1.</param>
+            public void ConfigureRamp(int baseSteps, double growth, double limit)
+            {
+                // The negated comparisons also refuse NaN.
+                if (baseSteps < 1)
+                {
+                    throw new ArgumentOutOfRangeException("baseSteps");
+                }
+                if (!(growth >= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("growth");
+                }
+                if (!(limit >= 1.0) || double.IsInfinity(limit))
+                {
+                    throw new ArgumentOutOfRangeException("limit");
+                }
+
+                rampBaseSteps = baseSteps;
+                rampGrowth = growth;
+                rampLimit = limit;
+                ResetRamp();
+            }
+
+            /// <summary>
+            /// Returns to a constant step, so that CurrentStep follows Step again.
+            /// </summary>
+            public void ClearRamp()
+            {
+                ConfigureRamp(1, 1.0, 1.0);
             }
 
             public void Start(int interval, ScrollDelegate scrollDelegate)
@@ -91,6 +159,27 @@
                     timer.Dispose();
                     timer = null;
                     scrollDelegate = null;
+                    // The next run begins with the base step; the ramp settings are kept.
+                    ResetRamp();
+                }
+            }
+
+            private void ResetRamp()
+            {
+                rampStepsDone = 0;
+                stepFactor = 1.0;
+            }
+
+            private void AdvanceRamp()
+            {
+                // Called after each step, so the factor set here applies to the following one.
+                if (rampStepsDone < rampBaseSteps)
+                {
+                    rampStepsDone++;
+                }
+                if (rampStepsDone >= rampBaseSteps)
+                {
+                    stepFactor = Math.Min(stepFactor * rampGrowth, rampLimit);
                 }
             }
 
@@ -100,6 +189,13 @@
                 if (sender == timer && scrollDelegate != null)
                 {
                     scrollDelegate();
+
+                    // The delegate may have stopped or restarted the scrolling; the ramp of this
+                    // run must not advance then.
+                    if (sender == timer)
+                    {
+                        AdvanceRamp();
+                    }
                 }
             }
         }
@@ -111,7 +207,8 @@
         private OscilloscopeLabel label;
         private ZoomManager zoomManager;
         /// <summary>
-        /// Created once per tool and reused across every Start/Stop cycle.
+        /// Created once per tool and reused across every Start/Stop cycle, so ramp settings made
+        /// by a tool stay in force for its later runs.
         /// </summary>
         private AutoScrollImpl autoScroll = new AutoScrollImpl();
         private bool active;
